In the Spanish loader, the hero texts and the item texts reach Strings.SetArrays as flat lists in which only position ties a line to its hero or item. If a translator drops or adds a single line, the file still compiles, and every later hero or item silently shows someone else's text. We want a hero without exactly one summary and four skill lines, or an item without exactly a name, an effect and a tip, to be refused when the project is built. The game must receive exactly the same texts, in the same order, as today.

The hero texts are one string array of 70 entries: fourteen runs of five, each a summary followed by four skill lines. The item texts are another array of 39 entries, thirteen runs of name, effect and tip. The comment above the SetArrays call spells this out and says that only order ties an entry to its hero or item. So the structure exists in a comment and in the line breaks, and nowhere that the compiler can see.

That is the root of the weakness. A string array literal accepts any number of strings, so a missing or surplus line is perfectly legal C#. These are also the lines most likely to be touched by someone thinking about Spanish wording and not about indices, and a reworded skill can easily be split in two or merged with its neighbour by a misplaced comma.

Take the first hero and suppose its last skill line, "Entra en furia y gana armadura y daño.", gets lost. Under the present lines the array simply has 69 entries. Index 4, which should be that skill, now holds "Un caballero sagrado que protege y cura.", and index 5, where the second hero's summary belongs, holds "Gira la espada y golpea a los enemigos cercanos.". Every hero after the first is shifted by one, and nothing in this call complains.

The item list fails in the same way with a stride of three. If the tip "Úsala cuando tu héroe tenga poca vida." disappears, index 2 becomes "Poción de regeneración" and index 3, the second item's name, becomes "Recupera vida al instante con el tiempo"-style effect text, precisely "Recupera vida con el tiempo.". A player would probably see a potion whose name is a sentence, and whoever looks into it has to count entries to find the gap.

I want the group shape expressed in code. A small private method that takes a summary and four skills as five separate string parameters, and another that takes a name, an effect and a tip, do exactly that. Each returns its group as an array in the same order as its parameters. With those, the lost skill line above is a call with four arguments to a five-parameter method, and the compiler stops at that very hero. A surplus line is refused just as firmly.

The receiver must not notice. SetArrays takes flat string arrays, and other language loaders presumably call it too, so I leave its signature and the argument order alone. A third private method joins the groups back into one flat array, in the order they are written. For the intact texts, index 0 is still "Un guerrero salvaje que brilla en el cuerpo a cuerpo.", index 5 is still "Un caballero sagrado que protege y cura.", and the length is still 70.

The obvious alternative is to check lengths at run time, for instance that the hero array has 70 entries. I don't like it here. It would only speak up when someone actually loads Spanish, it would report a total without saying which hero is wrong, and a line missing in one hero plus a surplus line in another would pass. The summary comment also says that nothing here formats or checks values, and a compile-time shape keeps that statement true.

Another option is to introduce hero and item types with named properties and let SetArrays accept those. That would be a cleaner model, but it reaches into Strings and very likely into every other loader, which is far more than this weakness calls for. Keeping the helpers private to this class confines the whole matter to the Spanish texts, and another loader can follow the same shape later if it proves useful.

For the joining I use SelectMany and ToArray from System.Linq, which needs one using directive at the top. SelectMany walks the groups in sequence and each group from its first entry to its last, so order is preserved by definition. The joining method takes a params array of string arrays, so the call reads as a plain list of heroes or items. One syntax point matters: an argument list, unlike an array initializer, does not allow a trailing comma, so the last hero and the last item end without one.

The method names deserve a thought as well. Bare names such as Hero or Item could easily coincide with types elsewhere in a game like this. It would probably still compile, but it would read badly, so I use HeroTexts, ItemTexts and JoinGroups, which say what they carry and stay out of the way.

I leave the other four arrays flat. The stat labels, arena names and chest names are single entries with no group to get wrong. The fourth array mixes two tutorial entries, seven map names and six hints, which are three runs of different lengths and not a repeated record, so a fixed parameter list buys little there. The comment keeps giving their counts, which remains the guide for those arrays.

There are limits worth stating honestly. Dropping an entire hero still compiles and shortens the array by five, and swapping two skills inside one hero is still invisible, because both are strings in valid positions. The comment therefore has to keep saying that the order of the groups matters and that an insertion must be mirrored in the French loader. What changes is that a group with the wrong number of texts can no longer slip through, and that is the mistake that scrambles everything after it.

For callers nothing moves. NGOptions, Options and SplashScreen each call StringsES.LoadLanguage() with no arguments, and that method keeps its name, its signature and its effect. The extra cost is a handful of short-lived small arrays per language load, which is negligible next to assigning the whole table. The summary comment says the texts go over as positional arrays; that stays true, but I extend it to mention the joining so a reader isn't surprised by the calls.

A test should pin down the result and not the helpers. After LoadLanguage, the hero array that Strings receives should have 70 entries with a summary at every multiple of five, and the item array 39 entries with a name at every multiple of three, starting with "Poción de vida" at 0 and ending with the tip "Lánzala a un grupo." at 38. Comparing both arrays entry by entry with the present literals is the strongest check that no text was lost or reordered. How such a test reads the arrays back depends on how Strings stores them, which I still have to check. The refusal of a malformed group needs no test, since the build itself enforces it.

@@ -1,9 +1,12 @@
+using System.Linq;
+
 // Spanish text.
 public static class StringsES
 {
     /// <summary>
     /// Fills the shared static fields of Strings with Spanish text by plain assignment, then hands
-    /// the list-style texts to Strings.SetArrays as positional arrays. The method keeps no state of
+    /// the list-style texts to Strings.SetArrays as positional arrays, joining the hero and item
+    /// groups into flat arrays on the way. The method keeps no state of
     /// its own. Each call overwrites whatever an earlier call, from this or another language
     /// loader, stored in the same fields, so the last loader run decides the text for every field
     /// it sets. Nothing here formats or checks values: placeholders and edge spaces are left for
@@ -482,56 +485,56 @@
         // its hero, stat, item, map, arena or chest. The arrays hold: 14 groups of five (a hero
         // summary, then four skill lines); 9 stat labels; 13 items as name, effect and tip (39
         // entries); 2 tutorial entries, 7 map names and 6 hints (15); 8 arena names; and 7 chest
-        // names. The French loader uses the same layout, so an insertion in one file must be
+        // names. Heroes and items are written as one group each and joined here, so a group with
+        // too few or too many texts does not compile. The order of the groups still matters. The
+        // French loader passes its texts in the same order, so an insertion in one file must be
         // mirrored in the other.
-        Strings.SetArrays(new string[]
-        {
-            "Un guerrero salvaje que brilla en el cuerpo a cuerpo.",
-            "Un golpe pesado a todos los enemigos de delante.", "Salta a una zona, dañando y aturdiendo.", "Se cura rápido durante unos segundos.", "Entra en furia y gana armadura y daño.",
-            "Un caballero sagrado que protege y cura.",
-            "Gira la espada y golpea a los enemigos cercanos.", "Un destello que aturde a los enemigos cercanos.", "Cura a un héroe aliado.", "Vuela a un punto y golpea al aterrizar.",
-            "Un cazador letal que ataca de lejos.",
-            "Un disparo preciso de largo alcance.", "Avanza cortando a los enemigos.", "Lanza un nido que pica a los enemigos.", "Lanza una daga que absorbe la vida del objetivo.",
-            "Una reina del desierto que domina la arena.",
-            "Absorbe la vida de un enemigo para curarse.", "Maldice a los enemigos y los ralentiza.", "Invoca una tormenta que daña en un área.", "Invoca guerreros de arena.",
-            "Una criatura que se alimenta de mentes.",
-            "Infecta a un enemigo con daño continuo.", "Aturde a un enemigo y le hace daño.", "Une a los aliados y sube su armadura.", "Abre un agujero negro que aplasta enemigos.",
-            "Un ave de fuego que nunca muere del todo.",
-            "Prende fuego a un enemigo.", "Levanta un muro de fuego.", "Cura a los aliados cercanos.", "Renace de sus cenizas al morir.",
-            "Un inventor amante de los explosivos.",
-            "Lanza un chakram que rebota entre enemigos.", "Lanza una bomba que explota en un área.", "Una bomba que ciega y aturde.", "Se entierra y sale bajo los enemigos.",
-            "Un caballero valiente con una espada gigante.",
-            "Un golpe demoledor que baja la armadura.", "Carga y empuja a los enemigos.", "Gana velocidad y atraviesa a los enemigos.", "Hace caer una espada gigante del cielo.",
-            "Un antiguo soberano que manda sobre espíritus.",
-            "Dispara una ráfaga de chi.", "Inspira a los aliados y sube su daño.", "Se vuelve espíritu, inmune a ataques.", "Alza un ejército de guerreros fantasma.",
-            "Una arquera ágil que camina por el vacío.",
-            "Una saeta que envenena al objetivo.", "Se teletransporta una corta distancia.", "Hace llover flechas en un área.", "Abre un portal que ralentiza y daña.",
-            "Un demonio de tormentas y rayos.",
-            "Invoca un rayo sobre un enemigo.", "Carga el aire y daña a los cercanos.", "Invoca un remolino que ralentiza.", "Una tormenta furiosa que arrasa a los enemigos.",
-            "Un bruto enorme que hace temblar la tierra.",
-            "Brotan pinchos del suelo en línea.", "Lanza rocas que aturden.", "Hace entrar en erupción el suelo a su alrededor.", "Sacude la tierra y gana armadura y daño.",
-            "Un luchador salvaje que vive para luchar.",
-            "Golpea el suelo y aturde a los cercanos.", "Se lanza hacia un enemigo.", "Se cura con parte del daño causado.", "Entra en frenesí y golpea más rápido y fuerte.",
-            "Una máquina de guerra hecha para la batalla.",
-            "Dispara un pulso de energía.", "Despliega drones que disparan a los enemigos.", "Refuerza su propia armadura.", "Sobrecarga sus sistemas para ganar velocidad y daño.",
-        },
+        Strings.SetArrays(JoinGroups(
+            HeroTexts("Un guerrero salvaje que brilla en el cuerpo a cuerpo.",
+                "Un golpe pesado a todos los enemigos de delante.", "Salta a una zona, dañando y aturdiendo.", "Se cura rápido durante unos segundos.", "Entra en furia y gana armadura y daño."),
+            HeroTexts("Un caballero sagrado que protege y cura.",
+                "Gira la espada y golpea a los enemigos cercanos.", "Un destello que aturde a los enemigos cercanos.", "Cura a un héroe aliado.", "Vuela a un punto y golpea al aterrizar."),
+            HeroTexts("Un cazador letal que ataca de lejos.",
+                "Un disparo preciso de largo alcance.", "Avanza cortando a los enemigos.", "Lanza un nido que pica a los enemigos.", "Lanza una daga que absorbe la vida del objetivo."),
+            HeroTexts("Una reina del desierto que domina la arena.",
+                "Absorbe la vida de un enemigo para curarse.", "Maldice a los enemigos y los ralentiza.", "Invoca una tormenta que daña en un área.", "Invoca guerreros de arena."),
+            HeroTexts("Una criatura que se alimenta de mentes.",
+                "Infecta a un enemigo con daño continuo.", "Aturde a un enemigo y le hace daño.", "Une a los aliados y sube su armadura.", "Abre un agujero negro que aplasta enemigos."),
+            HeroTexts("Un ave de fuego que nunca muere del todo.",
+                "Prende fuego a un enemigo.", "Levanta un muro de fuego.", "Cura a los aliados cercanos.", "Renace de sus cenizas al morir."),
+            HeroTexts("Un inventor amante de los explosivos.",
+                "Lanza un chakram que rebota entre enemigos.", "Lanza una bomba que explota en un área.", "Una bomba que ciega y aturde.", "Se entierra y sale bajo los enemigos."),
+            HeroTexts("Un caballero valiente con una espada gigante.",
+                "Un golpe demoledor que baja la armadura.", "Carga y empuja a los enemigos.", "Gana velocidad y atraviesa a los enemigos.", "Hace caer una espada gigante del cielo."),
+            HeroTexts("Un antiguo soberano que manda sobre espíritus.",
+                "Dispara una ráfaga de chi.", "Inspira a los aliados y sube su daño.", "Se vuelve espíritu, inmune a ataques.", "Alza un ejército de guerreros fantasma."),
+            HeroTexts("Una arquera ágil que camina por el vacío.",
+                "Una saeta que envenena al objetivo.", "Se teletransporta una corta distancia.", "Hace llover flechas en un área.", "Abre un portal que ralentiza y daña."),
+            HeroTexts("Un demonio de tormentas y rayos.",
+                "Invoca un rayo sobre un enemigo.", "Carga el aire y daña a los cercanos.", "Invoca un remolino que ralentiza.", "Una tormenta furiosa que arrasa a los enemigos."),
+            HeroTexts("Un bruto enorme que hace temblar la tierra.",
+                "Brotan pinchos del suelo en línea.", "Lanza rocas que aturden.", "Hace entrar en erupción el suelo a su alrededor.", "Sacude la tierra y gana armadura y daño."),
+            HeroTexts("Un luchador salvaje que vive para luchar.",
+                "Golpea el suelo y aturde a los cercanos.", "Se lanza hacia un enemigo.", "Se cura con parte del daño causado.", "Entra en frenesí y golpea más rápido y fuerte."),
+            HeroTexts("Una máquina de guerra hecha para la batalla.",
+                "Dispara un pulso de energía.", "Despliega drones que disparan a los enemigos.", "Refuerza su propia armadura.", "Sobrecarga sus sistemas para ganar velocidad y daño.")
+        ),
         new string[] { "Daño", "Recarga", "Duración", "Radio", "Curación", "Ralentización", "Aturdimiento", "Armadura", "Velocidad" },
-        new string[]
-        {
-            "Poción de vida", "Recupera vida al instante.", "Úsala cuando tu héroe tenga poca vida.",
-            "Poción de regeneración", "Recupera vida con el tiempo.", "Bébela antes de un combate largo.",
-            "Pergamino de terremoto", "Sacude el suelo y aturde a los enemigos.", "Ideal contra grupos de secuaces.",
-            "Raíces enredadoras", "Inmoviliza a los enemigos.", "Evita que el enemigo huya.",
-            "Pergamino de teletransporte", "Devuelve a tu héroe al altar.", "Huye cuando todo va mal.",
-            "Cuerno de guerra", "Sube el daño del héroe un tiempo.", "Úsalo antes de atacar una torre.",
-            "Estandarte de batalla", "Sube la armadura de los aliados cercanos.", "Mantén a tu equipo cerca.",
-            "Elixir de poder", "Cura y sube el daño.", "Genial en mitad del combate.",
-            "Tótem del santuario", "Cura a los aliados y sube su armadura.", "Ponlo cerca de tus torres.",
-            "Amuleto del guerrero", "Siempre sube el daño y la armadura.", "Funciona toda la partida.",
-            "Anillo de renovación", "Siempre recupera vida con el tiempo.", "Funciona toda la partida.",
-            "Botas del viajero", "Sube la velocidad de movimiento.", "Llega antes a los carriles.",
-            "Bomba de conmoción", "Explota y aturde a los enemigos.", "Lánzala a un grupo.",
-        },
+        JoinGroups(
+            ItemTexts("Poción de vida", "Recupera vida al instante.", "Úsala cuando tu héroe tenga poca vida."),
+            ItemTexts("Poción de regeneración", "Recupera vida con el tiempo.", "Bébela antes de un combate largo."),
+            ItemTexts("Pergamino de terremoto", "Sacude el suelo y aturde a los enemigos.", "Ideal contra grupos de secuaces."),
+            ItemTexts("Raíces enredadoras", "Inmoviliza a los enemigos.", "Evita que el enemigo huya."),
+            ItemTexts("Pergamino de teletransporte", "Devuelve a tu héroe al altar.", "Huye cuando todo va mal."),
+            ItemTexts("Cuerno de guerra", "Sube el daño del héroe un tiempo.", "Úsalo antes de atacar una torre."),
+            ItemTexts("Estandarte de batalla", "Sube la armadura de los aliados cercanos.", "Mantén a tu equipo cerca."),
+            ItemTexts("Elixir de poder", "Cura y sube el daño.", "Genial en mitad del combate."),
+            ItemTexts("Tótem del santuario", "Cura a los aliados y sube su armadura.", "Ponlo cerca de tus torres."),
+            ItemTexts("Amuleto del guerrero", "Siempre sube el daño y la armadura.", "Funciona toda la partida."),
+            ItemTexts("Anillo de renovación", "Siempre recupera vida con el tiempo.", "Funciona toda la partida."),
+            ItemTexts("Botas del viajero", "Sube la velocidad de movimiento.", "Llega antes a los carriles."),
+            ItemTexts("Bomba de conmoción", "Explota y aturde a los enemigos.", "Lánzala a un grupo.")
+        ),
         new string[]
         {
             "Campo de entrenamiento", "Sigue las flechas y destruye las torres enemigas.",
@@ -543,4 +546,22 @@
         new string[] { "Cofre gratis", "Cofre de insignias", "Cofre de madera", "Cofre de plata", "Cofre de oro", "Cofre real", "Cofre de vídeo" },
         null);
     }
+
+    // The texts of one hero, in the order SetArrays expects them.
+    private static string[] HeroTexts(string summary, string skill1, string skill2, string skill3, string skill4)
+    {
+        return new string[] { summary, skill1, skill2, skill3, skill4 };
+    }
+
+    // The texts of one item, in the order SetArrays expects them.
+    private static string[] ItemTexts(string name, string effect, string tip)
+    {
+        return new string[] { name, effect, tip };
+    }
+
+    // Puts the groups one after another into a single flat array, keeping their order.
+    private static string[] JoinGroups(params string[][] groups)
+    {
+        return groups.SelectMany(texts => texts).ToArray();
+    }
 }
